A link between two tiles keeps its old colour when both tiles switch to another nature type while the link is on screen. Two red tiles that both turn blue still show a red link after the next render. A visible link should always take the colour of the tile's current nature type, so the board does not mislead the player. Links already shown must not replay their grow animation.

In render, a link stays visible whenever hexDataList holds a non-portal neighbour whose natureType equals the tile's current natureType. That test says the two tiles match now; it says nothing about what they matched on last time. The colour, though, is assigned only inside the branch guarded by activeSelf being false, together with the position, the zero scale and the DOScale call. So a link that is already active passes the match test and then has nothing done to it, whatever nature type it was coloured for.

Take a tile at x 2, y 3 and a link with offset x 1, y 0, both tiles RED. The first render finds the neighbour at 3, 3, activates the link and colours it with getPallet(RED). Now both tiles become BLUE before render runs again. Under the present lines the lookup still succeeds, activeSelf is true, the branch is skipped and the link stays red between two blue tiles. With the new lines the same call sees that the link was last painted for RED while the tile is BLUE, and it repaints the link blue without touching its scale. If only one of the two tiles changes before a render, the lookup fails and the link is hidden, so the next showing already picks the right colour. The fault therefore needs both ends to change between two renders of the tile, which probably happens when several tiles are converted together.

The shortest cure would be to assign the colour on every render, outside the guard. I prefer not to, because getPallet logs an error for any nature type other than red, green or blue. A matching pair of such tiles logs when its link appears; assigning every time would log again on each render for as long as the link is up. Hiding and reshowing the link on a change would also correct the colour, but it would replay the growth, which the existing comment deliberately avoids for links already shown. So each Connecter remembers the nature type it was last painted for, and a shown link is repainted only when that differs from the tile's.

Painting and remembering have to happen together, or the comparison goes wrong, so both go through one small private method used by the newly shown case and the recolour case. The remembered value can be out of date while a link is hidden, but that is harmless: showing it always paints it afresh. Recolouring during the 0.3 second growth is safe too, since that tween drives only the scale. A shown link whose tiles both move to an unsupported nature type now logs once and turns foundation gray, the same fallback a newly shown link gets. The comment above the guard also has to change, because it says only hidden links are recoloured.

A test should render a matching red pair, turn both tiles blue, render again and expect the link to be active, water blue and not reset to zero scale. A further render with nothing changed should leave it alone, and a pair that stays on an unsupported type should log only once across repeated renders.

@@ -11,6 +11,8 @@
 namespace Lanlemex{public class HexConnectRenderer:MonoBehaviour{[System.Serializable]
 public class Connecter{
 public int x;public int y;public GameObject gameObject;public Vector2 position;
+// The nature type the link was last painted for. It may be out of date while the link is hidden.
+public NatureType natureType;
 }
 public List<Connecter>connecterList=new List<Connecter>();
 public void init(){
@@ -26,6 +28,14 @@
 connecter.position=HexLogic.toWorldPosition(dir)*0.5f;connectObject.transform.rotation=Quaternion.Euler(new Vector3(0f,0f,deg));
 connecterList.Add(connecter);deg-=60f;}}
 public void hide(){foreach(Connecter i in connecterList){i.gameObject.SetActive(false);}}
+/// <summary>
+/// Gives a link the colour of the nature type and remembers that type, so that render can tell
+/// when a link already shown has the wrong colour.
+/// </summary>
+void paint(Connecter connecter,NatureType natureType){
+connecter.gameObject.GetComponent<SpriteRenderer>().color=getPallet(natureType);
+connecter.natureType=natureType;
+}
 public void render(){HexAbstractData hexData=GetComponent<Hex>().getHexData();
 if(hexData.hexType==HexType.PORTAL){foreach(Connecter cnt in connecterList){cnt.gameObject.SetActive(false);}return;}
 List<GameObject>hexObjectList=FindObjectOfType<MapManager>().getHexObjectList();foreach(var cnt in connecterList){
@@ -34,10 +44,18 @@
 // direction offset.
 HexAbstractData _data=ManagerBase<DatabaseManager>.i.hexDataList.FirstOrDefault(a=>a.x==_x&&a.y==_y&&a.hexType!=HexType.PORTAL&&a.natureType==hexData.natureType);
 if(_data==null){cnt.gameObject.SetActive(false);}else{
-// Only a link that was hidden is recoloured and grown from zero scale over 0.3 s, so links already
-// shown do not replay the animation.
-if(! cnt.gameObject.activeSelf){cnt.gameObject.SetActive(true);cnt.gameObject.GetComponent<SpriteRenderer>().color=getPallet(hexData.natureType);
-cnt.gameObject.transform.localPosition=cnt.position;cnt.gameObject.transform.localScale=Vector2.zero;cnt.gameObject.transform.DOScale(Vector2.one,0.3f);}}}
+// Only a link that was hidden is grown from zero scale over 0.3 s, so links already shown do not
+// replay the animation. A link already shown is just repainted, and only when both tiles have
+// moved to another nature type since it was last painted.
+if(! cnt.gameObject.activeSelf){
+cnt.gameObject.SetActive(true);
+paint(cnt,hexData.natureType);
+cnt.gameObject.transform.localPosition=cnt.position;
+cnt.gameObject.transform.localScale=Vector2.zero;
+cnt.gameObject.transform.DOScale(Vector2.one,0.3f);
+}else if(cnt.natureType!=hexData.natureType){
+paint(cnt,hexData.natureType);
+}}}
 }
 /// <summary>
 /// Any nature type other than red, green or blue logs an error and falls back to foundation gray.
